The listener accepts /?, -? and --help, but they do nothing: the process exits silently, and with something like "-s -?" it goes on to start the listener as if help had never been asked for. There is no way to find out from the program which switches exist or what they do. Requesting help should show a summary of the accepted switches and then exit without starting or stopping anything. The existing error boxes for an unknown switch or a missing log path should also tell the user how to get that summary.

Today the argument loop tests the help switches first, but only to skip them. The outer condition is a negation: if the argument is not /?, -? or --help, it goes through the real switch chain. Otherwise nothing happens, and the loop moves on to the next argument. The comment above that test admits it: the help switches are accepted and do nothing. For "-?" alone, start and stop both stay false, so neither branch after the loop runs and the program ends with no output. For "-s -?", start becomes true and the listener is started. A user who asks for help gets a side effect instead.

The file already has an outer if whose condition is exactly "not a help switch". The least disruptive fix is to give that if an else branch. The else shows the usage summary and returns, just as the error paths inside the chain show a box and return. I could turn the negated test into a positive "if help then ... else if ..." chain. That would reindent every switch branch for no behavioural gain, and it would make the change far harder to read. Keeping the negation and adding the else leaves the existing branches exactly as they are.

The summary itself belongs in its own small method next to Main, ShowUsage, which calls MessageBox.Show the same way the error paths do. It uses the information icon and a "Command Line Usage" caption instead of the error icon. The text must describe only what the loop actually accepts. The short forms take either prefix (/s or -s, /l or -l, /t or -t, /x or -x). The long forms are only --start, --logpath, --stop, --service_exec and --help. -l only matters together with -s, because logPath is read only in the start branch. Start wins over stop when both are given. -x is meant for the service manager. I also state that parsing stops at the first argument that does not begin with '-' or '/', since that is the loop's own condition.

The two error boxes should point at the new summary. Rather than repeating the sentence twice, I keep it in one private constant, UsageHint, and append it to both messages. The existing message text stays intact in front of it, including the "-logpath" wording. The caption, icon and early return are unchanged, so nothing starts or stops on an error, just as before. The file header and the comment above the help test both describe the old silent behaviour and have to be corrected.

Edge cases follow from the loop's order. Help returns as soon as it is reached, so in "-? -s" the -s is never read, and in "-s -?" the earlier -s has set start, but the return prevents the start branch from running. "-l -?" is different. The -l branch consumes the next argument as the path even when it begins with a dash, so "-?" becomes the log path there and no help is shown. That matches the documented rule for -l and I leave it alone. "-x -?" still runs the service, because ServiceBase.Run blocks and returns before -? is parsed. "-? -x" now shows help instead of being a silent no-op followed by running the service. A help switch after the first non-switch argument is never seen, like any other switch.

Concretely: with "-?" the present code shows nothing and exits; the new code shows the usage box and exits. With "-s -?" the present code starts the listener if it is not running; the new code shows the usage box and starts nothing. With "-q" both versions show "Unrecognized command line argument, '-q'." and exit. The new box adds a blank line and "Use -? to list the accepted command line switches." after that text.

A test, or a manual check since this is all message boxes, should pin down the following. Each of /?, -? and --help, in any case, shows the usage box. Help placed after -s prevents the start. "-l -?" still treats "-?" as a path. Both error messages keep their original wording with the hint appended.

@@ -2,7 +2,8 @@
  * Reads leading switches, then runs the listener as a Windows service, starts it in this process,
  * or asks a running listener to stop. Parsing ends at the first argument that doesn't begin with
  * '-' or '/'. An unknown switch, or -l without a value, shows an error box and exits before
- * anything is started or stopped.
+ * anything is started or stopped. A help switch (/?, -? or --help) shows a summary of the
+ * accepted switches and likewise exits without starting or stopping anything.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
          // Only leading switch arguments are read; in "-s foo -t" the "-t" is never seen.
          while (i < args.Length && (args[i].StartsWith("-") || args[i].StartsWith("/"))) {
             arg = args[i++];
-            // The help switches match no branch, so they are accepted and do nothing.
+            // The help switches skip the switch chain and are handled by the else branch below.
             if (!arg.Equals("/?", StringComparison.OrdinalIgnoreCase) && !arg.Equals("-?", StringComparison.OrdinalIgnoreCase) && !arg.Equals("--help", StringComparison.OrdinalIgnoreCase)) {
                if (arg.Equals("/s", StringComparison.OrdinalIgnoreCase) || arg.Equals("-s", StringComparison.OrdinalIgnoreCase) || arg.Equals("--start", StringComparison.OrdinalIgnoreCase))
                   start = true;
@@ -31,7 +32,7 @@
                   if (i < args.Length)
                      logPath = args[i++];
                   else {
-                     MessageBox.Show("-logpath option requires a log file path.", "Invalid Command Line Argument", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                     MessageBox.Show("-logpath option requires a log file path." + UsageHint, "Invalid Command Line Argument", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                      return;
                   }
                } else if (arg.Equals("/t", StringComparison.OrdinalIgnoreCase) || arg.Equals("-t", StringComparison.OrdinalIgnoreCase) || arg.Equals("--stop", StringComparison.OrdinalIgnoreCase))
@@ -42,9 +43,13 @@
                   ServiceBase.Run(new SyslogService());
                   return;
                } else {
-                  MessageBox.Show("Unrecognized command line argument, '"+ arg + "'.", "Invalid Command Line Argument", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                  MessageBox.Show("Unrecognized command line argument, '"+ arg + "'." + UsageHint, "Invalid Command Line Argument", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                   return;
                }
+            } else {
+               // A help switch shows the usage summary and exits; earlier -s or -t flags are ignored.
+               ShowUsage();
+               return;
             }
          }
 
@@ -60,5 +65,25 @@
          } else if (stop && Syslog.Instance.Running)
             Syslog.Instance.Stop();
       }
+
+      /// <summary>
+      /// Appended to command line error messages to point the user at the usage summary.
+      /// </summary>
+      private const string UsageHint = "\n\nUse -? to list the accepted command line switches.";
+
+      /// <summary>
+      /// Shows the accepted command line switches in a message box.
+      /// </summary>
+      static void ShowUsage() {
+         MessageBox.Show(
+            "Switches must come first; parsing stops at the first argument that does not begin with '-' or '/'.\n\n" +
+            "-s, /s, --start\tStart the listener in this process if it is not already running.\n" +
+            "-l, /l, --logpath <path>\tLog path to use when starting with -s.\n" +
+            "-t, /t, --stop\tStop a running listener.\n" +
+            "-x, /x, --service_exec\tRun as a Windows service (used by the service manager).\n" +
+            "-?, /?, --help\tShow this summary.\n\n" +
+            "If both -s and -t are given, only -s takes effect.",
+            "Command Line Usage", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+      }
    }
 }
